On the production detail card, SpecData can end up describing a different row than the rest of the card. If a detail such as the file name, ad size or category changes after SpecData has been assigned, the old text stays, and anyone copying it gets details that no longer match what is on screen. SpecData should hold text only while the details it was assigned for still stand. Once any of them really changes, it should be empty until assigned again, and bound fields should notice. Reassigning an identical value must not lose the text.

Every detail setter on this card does the same two things: it stores the value in its backing field and raises a change notice under its own property name. SpecData is treated as one more independent string. Yet it is not independent in meaning: it is text about the row, assigned by the caller, and it is only right as long as the row details it was written for are still the ones on the card.

Nothing in the present setters knows about that relation. Assigning FileName touches m_fileName and announces FileName, and that is all. m_specData keeps whatever it held, and no notice for SpecData goes out, so a bound field would not even be told to look again. The header comment says as much: the card has no logic of its own beyond storing and announcing.

This matters because the details dialog puts SpecData on the clipboard, with an empty string as the fallback when it is null. Stale text therefore leaves the application looking perfectly valid, and whoever pastes it has no hint that it belongs to earlier details. An empty result is plainly visible; a wrong one is not.

Take a card with FileName "page4.pdf" and SpecData "page4.pdf full colour". Under the present lines, assigning "page5.pdf" to FileName leaves the card showing "page5.pdf" while SpecData still reads "page4.pdf full colour". With the new behaviour the same assignment stores "page5.pdf", sets SpecData to null, and raises a notice for FileName followed by one for SpecData. The caller can then assign fresh text, which is stored as it is today.

The second case is reassigning a value that has not changed. If FileName is "page4.pdf" and is set to "page4.pdf" again, the text is still correct, so it has to survive. The FileName notice still goes out, because the comment in the CompanyName setter states that a notice is raised on every assignment even when the value is the same, and I have no reason to alter that. So the comparison only decides whether SpecData is dropped, never whether the property's own notice is raised.

I consider rebuilding SpecData inside the card instead of emptying it. The controller probably composes it from the company name and the file name, so the card could do likewise. But the comment in the SpecData setter leaves the layout of that string to the caller and the view, and a second composition rule here would drift from the caller's one. Dropping the text needs no knowledge of how it is put together, which keeps that division intact.

For the same reason I do not limit the rule to the company and file name. The card cannot tell which details a given text mentions, since it only ever receives a finished string. If the text quotes the ad size or the page, a change there makes it just as wrong. Treating all nine details alike is the only rule that holds whatever the caller writes, and it costs at most one more assignment by the caller.

Repeating the comparison and the clearing in nine setters would invite one of them to be forgotten, so I put it in a single private method that takes the backing field by reference, the new value and the property name. Each detail setter then becomes one call. SpecData keeps its own plain setter: it must not go through that method, since assigning new text over old text would count as a change and the method would throw away exactly what had just been stored.

The order inside the method deserves care. I decide whether the text must go before overwriting the field, because afterwards the old value is lost. I then clear m_specData before raising any notice, so that a listener reacting to the detail's notice and reading SpecData at that moment already sees null. The SpecData notice comes second, and only when there was text to drop; on a card where SpecData is still null, changing a detail raises the one notice it raises now.

Existing filling code keeps working. The controller creates a card, assigns the nine details from the data row and assigns SpecData after them, so nothing changes a detail once the text is in place and the result is the same as today. What a caller would notice is the reverse order: text assigned first and a differing detail afterwards is now lost. I state that on the SpecData property itself, so that whoever fills the card knows to assign it last.

Comparison is by ordinary string equality, so going from null to an empty string counts as a change and drops the text, although the two probably look alike on the card. I accept this rather than add a special case, since erring towards an empty SpecData is the safe direction. A few comments need to follow as well: the header can no longer claim there is no logic, and the AdSize remark that its setter does no check should speak of validation and trimming, because a comparison does now take place.

Tests should pin down four things. For each of the nine details, a changed value after SpecData is assigned leaves SpecData null and raises both notices, the detail first. An identical value leaves SpecData alone and raises only the detail's notice. Filling all nine details and then SpecData keeps the text exactly as given. Finally, a change while SpecData is null raises no SpecData notice. Running the first check over every property name is worthwhile, because a mistyped name or a wrong backing field in one of those calls would still compile.

@@ -1,7 +1,9 @@
 /*
  * Holds the text shown on the detail card of one production row. The caller fills each property;
  * each setter stores the value and raises a change notice under the property's own name, so bound
- * fields refresh. The card has no logic of its own beyond this.
+ * fields refresh. The card has one rule of its own: the text in SpecData belongs to the details
+ * it was assigned for, so a later change to any of them drops it until the caller assigns it
+ * again.
  */
 using VELNOZO.CRM.Presentation.ViewModel.Base;
 using VELNOZO.CRM.Presentation.ViewModel.Controllers;
@@ -34,10 +36,9 @@
             get { return this.m_companyName; }
             set
             {
-                this.m_companyName = value;
                 // The notice is raised on every assignment, even when the value is the same, so
                 // the binding reads it again each time.
-                this.RaisePropertyChanged("CompanyName");
+                this.SetDetail(ref this.m_companyName, value, "CompanyName");
             }
         }
 
@@ -48,10 +49,9 @@
             get { return this.m_fileName; }
             set
             {
-                this.m_fileName = value;
                 // The string passed must match the property name exactly, or the bound field will
                 // not update.
-                this.RaisePropertyChanged("FileName");
+                this.SetDetail(ref this.m_fileName, value, "FileName");
             }
         }
 
@@ -62,10 +62,9 @@
             get { return this.m_adSize; }
             set
             {
-                this.m_adSize = value;
-                // Like the other setters, this does no check or trimming; the text is shown as
-                // given.
-                this.RaisePropertyChanged("AdSize");
+                // Like the other setters, this does not validate or trim the text; it is shown
+                // as given.
+                this.SetDetail(ref this.m_adSize, value, "AdSize");
             }
         }
 
@@ -76,8 +75,7 @@
             get { return this.m_runOut; }
             set
             {
-                this.m_runOut = value;
-                this.RaisePropertyChanged("RunOut");
+                this.SetDetail(ref this.m_runOut, value, "RunOut");
             }
         }
 
@@ -88,8 +86,7 @@
             get { return this.m_category; }
             set
             {
-                this.m_category = value;
-                this.RaisePropertyChanged("Category");
+                this.SetDetail(ref this.m_category, value, "Category");
             }
         }
 
@@ -100,8 +97,7 @@
             get { return this.m_page; }
             set
             {
-                this.m_page = value;
-                this.RaisePropertyChanged("Page");
+                this.SetDetail(ref this.m_page, value, "Page");
             }
         }
 
@@ -112,10 +108,9 @@
             get { return this.m_artIn; }
             set
             {
-                this.m_artIn = value;
                 // ArtIn, ArtSo and ArtSoMethod are separate fields with no link between them here;
                 // setting one does not change the others.
-                this.RaisePropertyChanged("ArtIn");
+                this.SetDetail(ref this.m_artIn, value, "ArtIn");
             }
         }
 
@@ -126,8 +121,7 @@
             get { return this.m_artSo; }
             set
             {
-                this.m_artSo = value;
-                this.RaisePropertyChanged("ArtSo");
+                this.SetDetail(ref this.m_artSo, value, "ArtSo");
             }
         }
 
@@ -138,13 +132,16 @@
             get { return this.m_artSoMethod; }
             set
             {
-                this.m_artSoMethod = value;
-                this.RaisePropertyChanged("ArtSoMethod");
+                this.SetDetail(ref this.m_artSoMethod, value, "ArtSoMethod");
             }
         }
 
         private string m_specData;
 
+        /// <summary>
+        /// Text about the row as a whole. Assign it after the other details: changing one of them
+        /// later sets it back to null.
+        /// </summary>
         public string SpecData
         {
             get { return this.m_specData; }
@@ -152,7 +149,31 @@
             {
                 this.m_specData = value;
                 // SpecData is held as a single string, so any layout inside it is left to the
-                // caller and the view.
+                // caller and the view. It does not go through SetDetail, which would drop the
+                // text just assigned.
+                this.RaisePropertyChanged("SpecData");
+            }
+        }
+
+        /// <summary>
+        /// Stores one detail of the row and raises its notice. When the value really changes, the
+        /// text in SpecData no longer matches the card and is dropped.
+        /// </summary>
+        private void SetDetail(ref string field, string value, string propertyName)
+        {
+            // Decided before the old value is overwritten.
+            bool dropSpecData = this.m_specData != null && field != value;
+
+            field = value;
+            if (dropSpecData)
+            {
+                // Cleared before any notice, so a listener never reads the outdated text.
+                this.m_specData = null;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+            if (dropSpecData)
+            {
                 this.RaisePropertyChanged("SpecData");
             }
         }
